The remaining time on a repairing weapon's row is hard to read. It is a raw time span, so it usually trails seven fractional digits that change every frame, and a repair longer than a day gets a dotted day count in front. Nothing shows that a repair is about to finish, which matters when deciding whether to spend items on it.

Show the time as hours, minutes and seconds only, never reading zero while time is left. Make the last minute stand out in another colour, with the threshold and colour adjustable per prefab. Reused rows must start out in the normal colour.

The countdown text comes straight from calling ToString on the TimeSpan between the parsed RepairCurrentTime and the server time. That default format is meant for round-tripping a value, not for a player. It prints a fraction whenever the span is not a whole number of seconds, and since the server time very probably has sub-second precision, that is nearly every frame. It also puts whole days in front of the hours, separated by a dot.

Two values make this concrete. With 90.25 seconds left, the label reads 00:01:30.2500000, and the last seven digits flicker from frame to frame. With 26 hours, 3 minutes and 4 seconds left, it reads 1.02:03:04, which is easy to misread as a little over one or two hours. The existing comment about 90 seconds giving 00:01:30 is true only when the span is exactly 90 seconds.

The second gap is that a row with ten seconds left looks just like a row with ten hours left, apart from the digits. The same row offers a button that ends the repair at once for items, so being nearly done is the most useful thing it could tell the player. A colour change on the label says that without needing new artwork or a new localized text.

For the format I settle on total hours, minutes and seconds. The long example then reads 26:03:04. I could keep days as a separate part, but that needs either a symbol that has to be explained or a word that has to be localized. Hours that run past 24 need neither. A very long repair would show three hour digits, and whether the label is wide enough for that should be checked in the prefab.

Dropping the fraction raises the question of rounding. Truncating would show 00:00:00 for the whole last second while the repair is still going, which looks like a stuck row. I round up instead, so 90.25 seconds becomes 00:01:31 and 0.4 seconds becomes 00:00:01. Zero then appears only when nothing is left. I do the rounding on Ticks with integer arithmetic, because taking a ceiling of TotalSeconds could push an exact value to the next second through a floating point error.

Rounding up has a consequence in the branch where the time has passed but a repair request is still in progress. Update returns there without touching the label, so the last text written stays on screen. With the new rounding that would usually be 00:00:01, frozen for as long as the server takes to answer. I therefore write a zero time in that branch before returning. The row still stays in place while the request is out, because the early return itself is unchanged.

For the highlight I compare the same rounded number that is displayed, not the raw span. The colour then changes in the very frame the text reaches 00:01:00. With 45.5 seconds left, the present code shows 00:00:45.5000000 in the usual colour; the new code shows 00:00:46 in the highlight colour. At 90.25 seconds the label keeps its normal colour, since 91 is above the default threshold of 60.

The label's text renderer probably also understands inline colour tags, and wrapping the string in one would avoid storing any colour. I decide against it because it depends on the label having that encoding switched on, which is a prefab setting. If it were off, the player would see the tag itself. Setting the color property works whatever that setting is.

Setting the colour does mean knowing what to go back to. I don't want to hard-code a normal colour that could drift from the prefab, so the row reads it from the label the first time it is reset and keeps it. That first reset happens in Init or Clear, before any countdown value has been shown, so it cannot pick up the highlight colour by mistake. Later resets reuse the stored value and do not read the label again.

Reuse is the case most likely to go wrong. Clear blanks the labels so that a row can be initialised again, and without more care a row that ended its last countdown in the highlight colour would start its next one in it. Both Init and Clear put the label back to its normal state. Init does so before it writes the end time into the label, so that starting text also appears in the normal colour.

The displayed value now changes at most once a second, so I remember the last number of seconds shown and leave the label alone until it differs. That memory has to be forgotten on reset. Otherwise a row initialised again with the same number of seconds left would keep showing the end time from Init until the next second ticked over. I use -1 as the marker for nothing shown, which can never clash with a real value because negative spans are clamped to zero. If the server clock is corrected backwards, the number goes up, differs from the remembered one, and both text and colour follow it.

The threshold and the colour become serialized fields, 60 seconds and a soft red by default. Prefabs saved before these fields exist take the initial values, so nothing has to be re-saved for the highlight to work. A threshold of zero or less turns the highlight off, and I check for that explicitly; a plain comparison against zero would still colour the label at 00:00:00. I prefer this to another parameter on Init, because the look belongs to the prefab and not to the code that fills the list. Weapon_Screen already passes the weapon and a callback to Init, and that call keeps working untouched.

I leave the parsing of RepairCurrentTime in Update as it is. The weapon data may be refreshed while the row is alive, and reading the string each frame follows such a change without any extra work. The test for whether the time has passed also still uses the raw span, so expiry happens at the same moment as today and rounding affects only what is displayed.

Tests should pin down the boundaries. Exactly 90 seconds gives 00:01:30, one tick more gives 00:01:31, one tick gives 00:00:01, and 26 hours gives 26:00:00. The colour should be normal at 61 displayed seconds and highlighted at 60, and never highlighted with a threshold of zero. One more case should run a row into its last minute, call Clear and then Init with a long repair, and expect the prefab colour. Another should let the time run out during a request and expect 00:00:00 on a row that is still there.

@@ -6,6 +6,9 @@
  * PopupChangeInventory dialog. It then runs the Repair coroutine, which sends the repair request,
  * reloads the weapon list and reports back through the didTap callback. isRunning links that
  * coroutine to Update.
+ *
+ * The time left is shown as whole seconds in the form HH:MM:SS. When little time is left, the label
+ * takes a highlight colour; the threshold and the colour can be set on the prefab.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,36 @@
 	private WeaponData m_playerWeapons;
 	private System.Action<Listitem_25_wepon_syuuri> m_didTap;
 
+	/// <summary>
+	/// Number of seconds left from which the remaining time is highlighted. Zero or less turns the
+	/// highlight off.
+	/// </summary>
+	[SerializeField]
+	private int m_nearEndSeconds = 60;
+
+	/// <summary>
+	/// Colour of the remaining time while it is highlighted.
+	/// </summary>
+	[SerializeField]
+	private Color m_nearEndColor = new Color(1f, 0.35f, 0.3f);
+
+	/// <summary>
+	/// Colour the remaining time has in the prefab. Read from the label on the first reset, before
+	/// any highlight can have been applied.
+	/// </summary>
+	private Color? m_normalRemainColor;
+
+	/// <summary>
+	/// Marks that no remaining time has been written to the label yet. Real values are never
+	/// negative.
+	/// </summary>
+	private const long NOT_SHOWN = -1;
+
+	/// <summary>
+	/// Seconds currently shown as the remaining time, or NOT_SHOWN.
+	/// </summary>
+	private long m_shownSeconds = NOT_SHOWN;
+
 	public WeaponData PlayerWeapons { get { return m_playerWeapons; } }
 
 	public void Init(BRARIVEL.WeaponData pw, System.Action<Listitem_25_wepon_syuuri> didTap = null)
@@ -32,8 +65,10 @@
 
 		GetScript<UILabel>("label01_name").text = pw.Name;													// 名前
 		GetScript<UILabel>("label02_level").text = pw.LevelText;											// レベル
+		// A reused row may still carry the highlight of its previous weapon.
+		ResetRemainLabel();
 		// Both time labels start with the end time; Update replaces the first one with the
-		// remaining span each frame.
+		// remaining time and rewrites it whenever the shown second changes.
 		GetScript<UILabel>("label03_time_now").text = pw.RepairEndTime;										// 残り時間(タイムスパンで変更) 
 		GetScript<UILabel>("label04_time_last").text = pw.RepairEndTime;									// 終了時間
 		GetScript<UISprite>("rarity ").spriteName = pw.RarityFrameText;										// 武器レアリティ
@@ -59,7 +94,7 @@
 		}
 
 		// Parsed every frame from the stored string; remain goes negative once the server time is
-		// past it. With 90 seconds left, the label shows 00:01:30 in TimeSpan's default format.
+		// past it. The raw span decides about expiry; only the label uses rounded seconds.
 		DateTimeOffset repairing_time = DateTimeOffset.Parse(m_playerWeapons.RepairCurrentTime);
 		TimeSpan remain = repairing_time.Subtract(BRARIVEL.Net.NetworkManager.ServerTime);
 
@@ -68,6 +103,9 @@
 			// 実際に修理中の処理動いてる時はスキップ
 			if (isRunning)
 			{
+				// The row stays visible until the request ends, so do not leave the last
+				// second standing on it.
+				ShowRemain(TimeSpan.Zero);
 				return;
 			}
 
@@ -78,13 +116,79 @@
 		}
 		else
 		{
-			GetScript<UILabel>("label03_time_now").text = remain.ToString();
-		}
-	}
-
-	/// <summary>
-	/// Detaches the repair handler and clears the labels, texture and weapon. Update then returns
-	/// early until Init runs again.
+			ShowRemain(remain);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time and its colour to the label. Does nothing while the shown second
+	/// stays the same.
+	/// </summary>
+	private void ShowRemain(TimeSpan remain)
+	{
+		long seconds = ToWholeSeconds(remain);
+		if (seconds == m_shownSeconds)
+		{
+			return;
+		}
+
+		m_shownSeconds = seconds;
+
+		var label = GetScript<UILabel>("label03_time_now");
+		label.text = FormatRemain(seconds);
+		label.color = IsNearEnd(seconds) ? m_nearEndColor : m_normalRemainColor.Value;
+	}
+
+	/// <summary>
+	/// Puts the remaining time label back to its prefab colour and forgets the shown second, so
+	/// that the next ShowRemain always writes.
+	/// </summary>
+	private void ResetRemainLabel()
+	{
+		var label = GetScript<UILabel>("label03_time_now");
+		if (m_normalRemainColor == null)
+		{
+			m_normalRemainColor = label.color;
+		}
+
+		label.color = m_normalRemainColor.Value;
+		m_shownSeconds = NOT_SHOWN;
+	}
+
+	/// <summary>
+	/// Judged on the shown seconds, so that the colour changes together with the text.
+	/// </summary>
+	private bool IsNearEnd(long seconds)
+	{
+		return m_nearEndSeconds > 0 && seconds <= m_nearEndSeconds;
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds, so that zero is reached only when no time is left. Negative
+	/// spans count as zero.
+	/// </summary>
+	private static long ToWholeSeconds(TimeSpan remain)
+	{
+		if (remain <= TimeSpan.Zero)
+		{
+			return 0;
+		}
+
+		// Integer ticks keep exact seconds exact; TotalSeconds is a double.
+		return (remain.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Formats as HH:MM:SS. Days are counted into the hours: 26 hours give 26:00:00.
+	/// </summary>
+	private static string FormatRemain(long seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Detaches the repair handler, clears the labels, texture and weapon, and takes the highlight
+	/// off the remaining time. Update then returns early until Init runs again.
 	/// </summary>
 	public void Clear()
 	{
@@ -93,6 +197,7 @@
 		GetScript<UILabel>("label01_name").text = string.Empty;
 		GetScript<UILabel>("label02_level").text = string.Empty;
 		GetScript<UILabel>("label03_time_now").text = string.Empty;
+		ResetRemainLabel();
 		GetScript<UILabel>("label04_time_last").text = string.Empty;
 		GetScript<UILabel>("Label").text = string.Empty;
 		GetScript<UITexture>("Texture").mainTexture = null;
